The rule for when login sessions are tracked is written out again in every public method of ConcurrentLogin: the same schema number each time, followed by a bare 0 or 2 for the login type. The methods that send a single statement also each repeat the same open and close steps. Changing the rule means finding every copy, and the two methods that deliberately differ are easy to overlook. State each rule once, under a readable name, and let those single-statement methods share their connection handling. Results, signatures and the conditions under which each method acts must stay as they are.

The class answers one question before anything else: does session tracking apply here at all? Today that answer is spelled out by hand in seven places. Each public method compares GlobalConfig.SchemaVersion with 751, and five of them then compare GlobalConfig.PreventConcurrentLoginType with 0. LogoutOther compares it with 2 instead, and RemoveGarbageData does not look at it at all.

The copies agree at present, so nothing misbehaves. The weakness is that three different rules look almost identical on the page. Someone who adds a login type, or raises the schema requirement, has to visit every method and work out which of them are meant to differ. The literal 2 in LogoutOther carries its meaning only through the comment above it, and the absence of a second check in RemoveGarbageData is explained only by its summary and the comment at the top of the file.

There are really just three rules. Clean-up needs a sufficient schema and nothing more. Recording, checking, refreshing and removing a session need the schema plus any login type other than 0. Ending every session of an address needs the schema plus login type 2 exactly. I want those three to stand next to each other near the top of the class, each with a name and a line on what it is for, so that the differences become deliberate and easy to compare.

I make them private static properties that read GlobalConfig on each use: IsSchemaSupported, IsTrackingOn and CanEndOtherSessions. I do not want static readonly fields, although they would be shorter. The present methods read the configuration on every call, and a field would freeze the value from the first time the class is touched. If a setting can change while the application runs, which I have not established, a frozen value would silently alter behaviour. The properties avoid the question.

The comparisons need care because the guards say when to leave and the properties say when to go on. Take schema 751 with login type 1. Now, 751 < 751 is false and 1 == 0 is false, so Logout proceeds to its delete. Afterwards 751 >= 751 is true and 1 != 0 is true, so IsTrackingOn is true, its negation is false, and Logout proceeds just the same. For LogoutOther with those values, 1 != 2 is true and the method returns today; afterwards 1 == 2 is false, CanEndOtherSessions is false, and it returns as well.

Take schema 750 with login type 2 as the second case. Today 750 < 751 is true and every method leaves at its first check. Afterwards IsSchemaSupported is false, and because the other two properties are joined with && and put the schema first, they are false without reading the login type. That keeps the order of the present guards too: the login type is consulted only once the schema has passed.

The other repetition is the connection handling. UpdateOnlineStatus, Logout, LogoutOther and RemoveGarbageData all build a SqlConnection from GlobalConfig.ConnString, open it, issue exactly one Mcsp call, close it and dispose it. Only the call in the middle differs. A small RunCommand method that takes an Action<SqlConnection> can own the rest, and each of the four then reads as its guard followed by the statement it sends. Action comes from System, so I expect to need no further import.

RunCommand does not need an explicit Close. Leaving the using block disposes the SqlConnection, and disposing it closes it, whether the call returns normally or throws. The present code already relies on that for the failing case, since its conn.Close() is skipped when the Mcsp call throws. Each command still gets a connection of its own, so nothing is shared between calls.

I deliberately do not push IsOtherOnline or the main Login through RunCommand. Each goes from its guard into a using block of its own, and those blocks probably do more than send one statement. For IsOtherOnline I would also have to check who is responsible for opening the connection, because handing an already open connection to code that opens it itself would fail. Their guards change to the named rule and their connection blocks stay where they are.

UpdateOnlineStatus has a language constraint worth noting. A lambda cannot capture an out parameter, so forceLogout must not appear inside the command. The local rowsAffected already exists and can be captured and passed as the out argument, and forceLogout is then worked out after RunCommand returns. With one affected row the result is false, and with zero it is true, exactly as now. If the database call throws, the exception still reaches the caller and forceLogout is never set to true. The assignment moves from just before the connection is disposed to just after, which makes no difference to its value.

The Login overload that takes an address keeps a guard of its own even though it hands over to the other overload, which checks again. It builds a DomainUser in between, and that constructor may well do a lookup. Dropping the first check would mean building that object on installations where tracking is off, which does not happen today. Evaluating a cheap rule twice is the better bargain.

I name the numbers as constants as well: MinSchemaVersion for 751, LoginTypeOff for 0 and LoginTypeEndOthers for 2. An enum for the login types is tempting, but PreventConcurrentLoginType belongs to GlobalConfig and is compared with plain numbers here. An enum would need casts, and I would have to invent a name for type 1, which no condition in these guards singles out. Two constants cover what the class actually distinguishes.

Nothing changes for callers. The class is still created without arguments, every public signature is the same, and the helpers are private. Callers already log a session in, ask whether another one is online, refresh it through the out parameter, end sessions and run the clean-up, and all of that must keep giving the same answers. LogoutOther in particular must still remove the rows so that the next UpdateOnlineStatus for that session reports a forced logout.

A test should pin the boundaries of the three rules rather than the helpers. With the schema at 750 every method should leave the database alone, and with 751 each should act according to the login type. Type 0 should still let RemoveGarbageData run while the rest do nothing; type 1 should let Logout remove its session but leave LogoutOther without effect; type 2 should enable both. One further check is that UpdateOnlineStatus gives false for a session that still has its row and true once that row is gone, since that is where the lambda and the out value meet.

@@ -20,18 +20,41 @@
     public class ConcurrentLogin
     {
         private const int OnlineTimeoutSec = 300; // 5 minutes
+        private const int MinSchemaVersion = 751; // nothing is done on an older schema
+        private const int LoginTypeOff = 0;       // sessions are not tracked
+        private const int LoginTypeEndOthers = 2; // all sessions of an address can be ended
+
+        /// <summary>
+        /// True when the schema is new enough. On its own this is the rule for the clean-up of old
+        /// rows, which does not depend on the concurrent-login setting.
+        /// </summary>
+        private static bool IsSchemaSupported
+        {
+            get { return GlobalConfig.SchemaVersion >= MinSchemaVersion; }
+        }
+
+        /// <summary>
+        /// True when sessions are recorded, checked, refreshed and removed: any login type but off.
+        /// </summary>
+        private static bool IsTrackingOn
+        {
+            get { return IsSchemaSupported && GlobalConfig.PreventConcurrentLoginType != LoginTypeOff; }
+        }
+
+        /// <summary>
+        /// True when every session of an address may be ended at once: one login type only.
+        /// </summary>
+        private static bool CanEndOtherSessions
+        {
+            get { return IsSchemaSupported && GlobalConfig.PreventConcurrentLoginType == LoginTypeEndOthers; }
+        }
 
         public bool IsOtherOnline(string curSessionID, string loginEmailAddr)
         {
             bool result = false;
 
-            if (GlobalConfig.SchemaVersion < 751)
+            if (!IsTrackingOn)
                 return result;
-
-            if (GlobalConfig.PreventConcurrentLoginType == 0)
-            {
-                return result;
-            }
 
             using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
             {
@@ -57,13 +80,8 @@
 
         public void Login(string curSessionID, HttpRequest request, TORVINIA.MailCarrier.WebSDK.User.DomainUser user)
         {
-            if (GlobalConfig.SchemaVersion < 751)
+            if (!IsTrackingOn)
                 return;
-
-            if (GlobalConfig.PreventConcurrentLoginType == 0)
-            {
-                return;
-            }
 
             using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
             {
@@ -103,13 +121,8 @@
 
         public void Login(string curSessionID, HttpRequest request, string loginEmailAdd)
         {
-            if (GlobalConfig.SchemaVersion < 751)
+            if (!IsTrackingOn)
                 return;
-
-            if (GlobalConfig.PreventConcurrentLoginType == 0)
-            {
-                return;
-            }
 
             // This builds the WebSDK DomainUser from the address, not the AuxLib DomainUser class
             // of the same name.
@@ -121,73 +134,37 @@
         public void UpdateOnlineStatus(string curSessionID, out bool forceLogout)
         {
             forceLogout = false;
-            if (GlobalConfig.SchemaVersion < 751)
+            if (!IsTrackingOn)
                 return;
-
-            if (GlobalConfig.PreventConcurrentLoginType == 0)
-            {
-                return;
-            }
 
             int rowsAffected = 0;
 
-            using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
-            {
-                // update last access time. If updated off, remove me from online list (force logout/login)
-                conn.Open();
-                
-                Mcsp.McWebLoginUserUpdate(conn, null, curSessionID, GlobalConfig.WebAppName, 
-                    out rowsAffected);
+            // update last access time. If updated off, remove me from online list (force logout/login)
+            RunCommand(conn => Mcsp.McWebLoginUserUpdate(conn, null, curSessionID,
+                GlobalConfig.WebAppName, out rowsAffected));
 
-                conn.Close();
-
-                // Zero affected rows means this session's row is gone, for example after
-                // LogoutOther deleted the user's rows, so the caller is told to log out.
-                forceLogout = (rowsAffected == 0);
-            }
+            // Zero affected rows means this session's row is gone, for example after
+            // LogoutOther deleted the user's rows, so the caller is told to log out.
+            forceLogout = (rowsAffected == 0);
         }
 
         public void Logout(string curSessionID)
         {
-            if (GlobalConfig.SchemaVersion < 751)
+            if (!IsTrackingOn)
                 return;
 
-            if (GlobalConfig.PreventConcurrentLoginType == 0)
-            {
-                return;
-            }
-
-            using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
-            {
-                conn.Open();
-
-                Mcsp.McWebLoginUserDeleteBySession(conn, null, curSessionID, 
-                    GlobalConfig.WebAppName);
-
-                conn.Close();
-            }
+            RunCommand(conn => Mcsp.McWebLoginUserDeleteBySession(conn, null, curSessionID,
+                GlobalConfig.WebAppName));
         }
 
         public void LogoutOther(string loginEmailAdd)
         {
-            if (GlobalConfig.SchemaVersion < 751)
+            // Unlike the other methods, this one acts only when the login type is 2.
+            if (!CanEndOtherSessions)
                 return;
 
-            // Unlike the other methods, this one acts only when the login type is 2.
-            if (GlobalConfig.PreventConcurrentLoginType != 2)
-            {
-                return;
-            }
-
-            using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
-            {
-                conn.Open();
-
-                Mcsp.McWebLoginUserDeleteByEmail(conn, null, loginEmailAdd, 
-                    GlobalConfig.WebAppName);
-
-                conn.Close();
-            }
+            RunCommand(conn => Mcsp.McWebLoginUserDeleteByEmail(conn, null, loginEmailAdd,
+                GlobalConfig.WebAppName));
         }
 
         /// <summary>
@@ -195,16 +172,23 @@
         /// </summary>
         public void RemoveGarbageData()
         {
-            if (GlobalConfig.SchemaVersion < 751)
+            if (!IsSchemaSupported)
                 return;
 
+            RunCommand(conn => Mcsp.McWebLoginUserDeleteOld(conn));
+        }
+
+        /// <summary>
+        /// Opens a fresh connection, runs one command on it and closes it again, also when the
+        /// command throws.
+        /// </summary>
+        private static void RunCommand(Action<SqlConnection> command)
+        {
             using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
             {
                 conn.Open();
 
-                Mcsp.McWebLoginUserDeleteOld(conn);
-
-                conn.Close();
+                command(conn);
             }
         }
     }
